When a data pool is in use, saved catalogs go into memory only, and later opens take them from there again. A screen has no way back from that: once an edit is buffered, the user cannot return to the data on disk. A screen should be able to ask a database whether it is working with buffered catalogs, and to drop them so that the next open reads the files. Only catalogs that this database has itself opened from the pool or saved to it may go; other entries must stay. Databases without a pool behave as today.

The buffered database puts an in-memory pool in front of the XML files. On save, it serialises the dataset into a StringWriter, stores the resulting string in m_DataPool under a name derived from the file path, and returns true at once. On that route the file is never touched. Only without a pool does the save go to base.SaveDataSet.

Opening mirrors this. If the pool contains the derived name, the dataset is read from the pooled string through a StringReader. So from the first buffered save onwards the pool entry wins over the file on every open, for as long as the pool holds it. The pool is an IDictionary that probably comes from the host and outlives a single database object, so even a fresh object most likely sees the buffered state.

What is missing is the way back. The only handle is GetDataPool, which returns the raw dictionary of an internal class. A screen holds a CDatabase, as the core control does in its protected m_Database member, and that class has nothing that touches the buffer. Even with the dictionary in hand, a caller would have to know how the names are built and which entries belong to its own database.

A concrete case shows it. Take a catalog at C:\App\XMLData\Users\Groups.xml. Its pool name is Users\Groups.xml, because only the last subfolder and the file part are kept. Today, saving an edited dataset sets m_DataPool["Users\Groups.xml"] to the edited XML, and the next open finds that name and loads the edit. With the new method called in between, the entry is gone, Contains gives false, and the open no longer takes the pooled branch, which should leave the file as the source.

The simplest approach would be to clear the whole dictionary. I reject that because the pool is passed around as a general IDictionary, and other databases or other code may keep entries in it. Clearing it would silently destroy their unsaved work. Matching on the folder prefix is tempting too, but the name holds only the last subfolder, and nothing guarantees that this folder identifies exactly one database. I would be guessing at ownership from a string.

So I let the database remember the names it has really used. An ArrayList, m_BufferedNames, collects a name when a catalog is found in the pool on open and when one is stored on save. The helper RememberBufferedName adds each name only once, so repeated saves of the same catalog do not make the list grow. Recording on open matters as much as on save: a database object created for a later screen has saved nothing yet, but it does load what an earlier one buffered, and it must be able to drop that as well.

On open I record the name before the pooled text is read, not after. If that text turns out to be unreadable, the entry still sits in the pool, and it is exactly the kind of entry a user would want to get rid of. On save I record it after the assignment into the pool, so a serialisation that throws does not register a name for something that was never stored. If an older entry under that name was loaded earlier, it is already in the list from the open.

HasBufferedData asks the pool rather than just looking at the length of the list. The dictionary is shared, so another database may already have discarded the same entry; the property should then say false. DiscardBufferedData follows the same rule: it removes the names still present, counts them and clears its list. For the example above the first call returns 1 and a second call straight after returns 0. Neither member needs its own check for a missing pool, because both places that record a name sit inside the branch where m_DataPool is not null. Without a pool the list stays empty and the loops never run.

Timing is the delicate part. Discarding changes the pool, not datasets that are already loaded. If a screen discards while the database is open, a later save of a loaded dataset simply puts the old edit back. Closing may also save, which I would have to check in the base class. I therefore document the order on the public method: close, discard, open again. A name stored during the close is in the list by then, so it is dropped too. I considered one method that does all three steps, but it would assume that the database is open and that the same object can be reopened, and it would take that choice away from the screen.

On CDatabase I add a property and a method with the same names that forward to the inner database. They treat a null m_Database the way OpenDatabase and CloseDatabase do, as nothing to do, and answer false and 0. Existing callers are unaffected: the control still constructs, opens and closes its database as before, and CDataTable still takes the Database property. The pool names and the stored strings also keep their form, so entries buffered by other code remain readable.

There is one consequence to accept openly. If two databases work on the same catalog through the same pool, they share one entry, and discarding in one removes it for the other. That follows from the shared name and is already true for saving, where the last writer wins. A catalog that this object has never opened or saved is left alone even if it lies in the same folder, and the comments say so.

A test should use a Hashtable as the pool with one foreign entry in it. After saving a catalog, HasBufferedData is true; after discarding, the result is 1, the catalog's name is gone, the foreign entry is still there, and a reopened database shows the file's content. A second case should open a catalog buffered by another object and discard it without saving first. A third should run with no pool at all and expect false and 0.

@@ -19,6 +19,7 @@
     internal class CBufferedZenvitecDatabase : CZenvitecDatabase
     {
         private IDictionary m_DataPool;
+        private ArrayList m_BufferedNames = new ArrayList();  // pool names this database has read or saved
 
         public CBufferedZenvitecDatabase(string aFileName, CVersionDesc aVersion, IDictionary aDataPool)
             : base(aFileName, aVersion, null)
@@ -38,6 +39,18 @@
             strFolder = Path.GetFileName(strFolder);  // extract the last subfolder
 
             return Path.Combine(strFolder, strFilepart);
+        }
+
+        /// <summary>
+        /// Remembers that this database uses the given data pool entry
+        /// </summary>
+        /// <param name="astrPoolName">Data pool key of the catalog</param>
+        private void RememberBufferedName(string astrPoolName)
+        {
+            if (!m_BufferedNames.Contains(astrPoolName))
+            {
+                m_BufferedNames.Add(astrPoolName);
+            }
         }
 
         /// <summary>
@@ -53,6 +66,9 @@
                 string astrPoolName = BuildDataPoolName(astrFilename);
                 if (m_DataPool.Contains(astrPoolName))
                 {
+                    // remember it before reading, an unreadable entry must be discardable too
+                    RememberBufferedName(astrPoolName);
+
                     try
                     {
                         StringReader getStr = new StringReader((string)m_DataPool[astrPoolName]);
@@ -86,6 +102,7 @@
                     StringWriter setStr = new StringWriter();
                     aDataSet.saveXml(setStr);
                     m_DataPool[astrPoolName] = setStr.ToString();
+                    RememberBufferedName(astrPoolName);
                     return true;
                 }
                 catch
@@ -95,6 +112,46 @@
             }
             else
                 return base.SaveDataSet(aDataSet, astrFilename);
+        }
+
+        /// <summary>
+        /// True if the data pool holds a catalog which this database has opened from it or saved to it
+        /// </summary>
+        public bool HasBufferedData
+        {
+            get
+            {
+                foreach (string strPoolName in m_BufferedNames)
+                {
+                    if (m_DataPool.Contains(strPoolName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the catalogs used by this database from the data pool, other entries are kept
+        /// </summary>
+        /// <returns>The number of removed catalogs</returns>
+        public int DiscardBufferedData()
+        {
+            int nDiscarded = 0;
+
+            foreach (string strPoolName in m_BufferedNames)
+            {
+                if (m_DataPool.Contains(strPoolName))
+                {
+                    m_DataPool.Remove(strPoolName);
+                    nDiscarded++;
+                }
+            }
+            m_BufferedNames.Clear();
+
+            return nDiscarded;
         }
 
         public IDictionary GetDataPool
@@ -182,5 +239,27 @@
                 m_Database.Close();
             }
         }
+
+        /// <summary>
+        /// True if this database works with catalogs buffered in memory instead of the files on the disk
+        /// </summary>
+        public bool HasBufferedData
+        {
+            get
+            {
+                return (m_Database != null) && m_Database.HasBufferedData;
+            }
+        }
+
+        /// <summary>
+        /// Drops the buffered catalogs which this database has opened or saved, unsaved edits in them are lost.
+        /// Already loaded data is not changed: close the database first and open it again afterwards
+        /// to get the data from the disk.
+        /// </summary>
+        /// <returns>The number of dropped catalogs</returns>
+        public int DiscardBufferedData()
+        {
+            return (m_Database != null) ? m_Database.DiscardBufferedData() : 0;
+        }
     }
 }
